When the Python device stand-in fails to start, the tests give almost nothing to work with. A crash only yields "The stand-in did not start." and the traceback never reaches the message. A script that hangs before reporting its port stalls the whole run forever. A malformed listening line leaves the process running. Once started, the script's output is never read again, so a chatty stand-in could block on a full pipe. Failed starts should stop promptly and clean up, and their messages, like the connection check's, should include what the script wrote.

The stand-in wrapper starts python3 with only standard output redirected. It then reads that stream line by line until it finds one that starts with "listening", and takes the port from the text after the last colon. This gives a clean success path. Every other path is weak, and because every test that talks to a device goes through this constructor, those weak paths hit the whole suite at once.

Standard error is not redirected, so a Python traceback goes to whatever console the test host inherited. It never reaches the exception. If the script dies on an import error, the loop sees end of stream, line is null, and the message is exactly "The stand-in did not start." That sentence says nothing about why. The cause sits in a stream nobody captured.

ReadLine has no timeout. If the script blocks before printing its listening line, the constructor blocks with it, for example while waiting on a pseudo-terminal or a port. Test parallelization is disabled, so one stuck constructor holds up every later test with no failure reported at all.

A constructor that throws never hands out an object, so no using block can dispose it. The parse step shows this. Take a listening line with no colon. LastIndexOf gives -1, so the slice starts at 0 and int.Parse sees the whole line and throws FormatException. The python process keeps running and nothing will ever kill it. The timeout I want to add has the same trap: giving up on the wait is pointless if the process keeps running.

After the port is parsed, standard output is never read again. Anything the script prints while serving requests piles up in the pipe. If it writes enough, it could block on a full pipe in the middle of a test, and that would look like a device that stopped answering. That output is also the most useful thing to show when a connection test fails.

So the wanted behaviour is this. Both streams are read for the whole life of the script. Everything is collected into one readable record. The start is bounded in time. Every failed start stops the process, deletes any serial link, and throws with the collected output attached.

The code already points to one alternative: keep the synchronous ReadLine loop and add a second reader for standard error. That does not give a timeout, though, because a blocking ReadLine cannot be abandoned. It also still leaves standard output unread after the listening line. The event-based readers on Process, OutputDataReceived and ErrorDataReceived, started with BeginOutputReadLine and BeginErrorReadLine, solve all three problems. They drain both pipes continuously, they let me wait with a timeout, and a null Data value marks end of stream. I attach the handlers before calling the Begin methods, so no line can arrive before a handler exists.

To signal the listening line I use a TaskCompletionSource of nullable string, created with RunContinuationsAsynchronously. The output handler completes it with the first line that starts with "listening", using the same ordinal comparison as today. It completes it with null when the stream ends. Task.Wait with a TimeSpan returns false on timeout, so the constructor can tell the three outcomes apart: a line, the end of the stream, or nothing in time. TrySetResult makes the later end-of-stream signal harmless once the line has been seen. The handlers run on pool threads, so the collected text lives in a StringBuilder guarded by a lock, and a read-only Output property returns a copy under the same lock. Standard error lines get a "! " prefix so a traceback stands apart from normal chatter in one merged record.

For cleanup on failure I add a small private helper, Abandon. It calls Dispose and returns the reason followed by the collected output, so each throw site reads as one line. The existing message text "The stand-in did not start." stays as the first line for the end-of-stream case. The timeout throws TimeoutException, which names the limit. The unparsable port now goes through int.TryParse with the same invariant culture and integer style that int.Parse used. It throws InvalidOperationException instead of FormatException, and it stops the process first. The successful path parses exactly as before. A line "listening on 127.0.0.1:50123" yields 50123 now as it did before.

Dispose has to work both from Abandon and from the using blocks. The process may already have exited at that point, for example after the end-of-stream case. So it now calls Kill only when HasExited is false, then waits and deletes the link as before. The parameterless WaitForExit also waits for the asynchronous readers to reach the end of their streams. That is what makes Output complete at the moment Abandon reads it, and complete for any test that reads it after disposal. File.Delete does not complain about a missing file, so abandoning a serial stand-in before the script created the link is safe. I deliberately do not dispose the Process object. The transport test disposes its stand-in by hand, and keeping the object intact keeps HasExited valid if Dispose ever runs twice.

Ten seconds seems a fair limit. Starting python and binding a socket should take a fraction of that even on a loaded machine. It stays short enough that a hang surfaces as a failure instead of a stalled run. I keep it in a named static field so the limit and the message agree.

The connection helper asserts that ConnectedLabel is visible and uses the response text as the message. When that fails because the stand-in rejected the connection, or printed a traceback while handling it, the response box alone is often empty. Appending the stand-in's Output after a newline makes the same assertion explain itself. The check itself does not change, only its message.

Take the two failure cases end to end. A script that exits at once with a traceback currently produces "The stand-in did not start." and nothing more. With the new code it produces that line, then "Stand-in output:", then each traceback line prefixed with "! ", and the process has already exited and been waited on. A script that prints a banner and then blocks currently hangs the test host. With the new code it throws TimeoutException after ten seconds with the banner in the message, and the process is killed. Callers that construct with or without serial, read Port and SerialLink, and dispose keep working unchanged.

Tests that could pin this down: start a stand-in, dispose it, and check that Output contains the listening line. Check that a serial stand-in's link is gone after disposal, as the current Dispose already guarantees. The failure paths are hard to provoke without a broken script, so I rely on the message format and on review for those.

Two imports are needed: System.Text for StringBuilder and System.Threading.Tasks for TaskCompletionSource. The class summary and the comments about the redirected streams, the wait and Dispose change to match the new behaviour.

@@ -9,6 +9,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -33,10 +35,21 @@
 
 /// <summary>
 /// Runs stubs/fd2_standin.py on a free port, and with serial on a pseudo-terminal in the temp folder.
+/// Everything the script writes is collected so failures can show it.
 /// </summary>
 internal sealed class StandIn : IDisposable
 {
+    /// <summary>
+    /// How long the script may take to report its port before the start counts as failed.
+    /// </summary>
+    private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(10);
+
     private readonly Process process;
+
+    private readonly StringBuilder output = new();
+
+    // Completes with the listening line, or with null if standard output ends before one appears.
+    private readonly TaskCompletionSource<string?> listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public StandIn(bool serial = false)
     {
@@ -45,9 +58,9 @@
         var directory = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(directory.FullName, "stubs", "fd2_standin.py")))
             directory = directory.Parent ?? throw new FileNotFoundException("stubs/fd2_standin.py");
-        // Requires python3 on the path. Standard output is redirected so the listening line can be
-        // read.
-        var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true };
+        // Requires python3 on the path. Both streams are redirected: standard output carries the
+        // listening line, and standard error carries the traceback if the script fails.
+        var info = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(directory.FullName, "stubs", "fd2_standin.py"));
         info.ArgumentList.Add("--port");
         // Port 0 lets the script choose a free port, which it then reports.
@@ -61,28 +74,88 @@
             info.ArgumentList.Add(SerialLink);
         }
         process = Process.Start(info)!;
-        string? line;
-        // Skips the script's output until a line starting with listening appears. If the output
-        // ends first, line is null and the constructor throws.
-        while ((line = process.StandardOutput.ReadLine()) is not null && !line.StartsWith("listening", StringComparison.Ordinal))
+        // Both streams are read in the background for the whole life of the script, so neither pipe
+        // fills up and blocks it after the listening line has been read.
+        process.OutputDataReceived += OnOutput;
+        process.ErrorDataReceived += OnError;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        // Waits for the first line starting with listening. If the output ends first the result is
+        // null, and if neither happens in time the wait gives up. Either way the script is stopped
+        // before the constructor throws, because nobody can dispose an object whose constructor
+        // failed.
+        if (!listening.Task.Wait(StartupTimeout))
+            throw new TimeoutException(Abandon($"The stand-in did not start within {StartupTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds."));
+        string line = listening.Task.Result ?? throw new InvalidOperationException(Abandon("The stand-in did not start."));
+        // The port is the text after the last colon, so a line ending in ":50123" gives 50123.
+        if (!int.TryParse(line[(line.LastIndexOf(':') + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int port))
+            throw new InvalidOperationException(Abandon("The stand-in reported no port."));
+        Port = port;
+    }
+
+    public int Port { get; }
+
+    public string? SerialLink { get; }
+
+    /// <summary>
+    /// Everything the script has written so far, one line per line, with standard error lines
+    /// marked by "! ". After Dispose it holds the complete output.
+    /// </summary>
+    public string Output
+    {
+        get
         {
+            lock (output)
+                return output.ToString();
         }
-        string listening = line ?? throw new InvalidOperationException("The stand-in did not start.");
-        // The port is the text after the last colon, so a line ending in ":50123" gives 50123.
-        Port = int.Parse(listening[(listening.LastIndexOf(':') + 1)..], CultureInfo.InvariantCulture);
-    }
-
-    public int Port { get; }
-
-    public string? SerialLink { get; }
+    }
 
     public void Dispose()
     {
-        // The process is killed and awaited before the link file is deleted.
-        process.Kill();
+        // The process is killed, unless it has already exited, and awaited before the link file is
+        // deleted. The parameterless wait also lets the background readers deliver the last lines,
+        // so Output is complete afterwards.
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
         if (SerialLink is not null)
             File.Delete(SerialLink);
+    }
+
+    /// <summary>
+    /// Stops the script after a failed start and returns the reason followed by everything it
+    /// wrote, as the message for the exception the constructor throws.
+    /// </summary>
+    private string Abandon(string reason)
+    {
+        Dispose();
+        return reason + Environment.NewLine + "Stand-in output:" + Environment.NewLine + Output;
+    }
+
+    private void OnOutput(object sender, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of the stream: the script closed it or exited.
+        if (e.Data is null)
+        {
+            listening.TrySetResult(null);
+            return;
+        }
+        Append(e.Data);
+        if (e.Data.StartsWith("listening", StringComparison.Ordinal))
+            listening.TrySetResult(e.Data);
+    }
+
+    private void OnError(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is not null)
+            Append("! " + e.Data);
+    }
+
+    private void Append(string line)
+    {
+        // The readers run on pool threads, so every access to the collected output takes the lock.
+        lock (output)
+            output.AppendLine(line);
     }
 }
 
@@ -102,9 +175,9 @@
         // transport test's log check shows as 127.0.0.1.
         window.Find<TextBox>("PortTextBox").Text = device.Port.ToString(CultureInfo.InvariantCulture);
         window.Click("ConnectButton");
-        // If the connection fails, the response text becomes the assertion message, so the failure
-        // shows why.
-        Assert.True(window.Find<TextBlock>("ConnectedLabel").IsVisible, window.Rx());
+        // If the connection fails, the response text and the stand-in's output become the
+        // assertion message, so the failure shows why.
+        Assert.True(window.Find<TextBlock>("ConnectedLabel").IsVisible, window.Rx() + Environment.NewLine + device.Output);
         return window;
     }
 
